The tags dialog grows by one row for every tag shown in it, with no upper limit. For a document with many tags it becomes taller than the screen, and the last fields and the OK and Cancel buttons end up out of reach. Such a dialog should stay within the screen, with its rows scrolling and the buttons always visible. Dialogs that already fit should look as they do today.

Init stacks the rows downwards from c_Margin, and after the loop y holds the bottom of the last row plus a gap. The buttons go at y + c_Gap and ClientSize is taken from ok.Bottom + c_Margin. Nothing compares that height with the screen, so the document alone decides how tall the window gets. EditTags on the document leads into this dialog, so a user with a long tag list meets the problem every time values are asked for.

The simplest remedy would be AutoScroll on the form itself, but then OK and Cancel scroll away with the rows, and they are what must stay in sight. I prefer a scrolling panel that holds only the rows, with the buttons below it on the form. I also don't want to use the panel always: a derived dialog may well call the base Init and then look through Controls, so in the normal case the rows should remain direct children of the form. They are therefore moved only when they don't fit. Remembering Controls.Count before the loop tells me which controls are rows, even if a derived constructor has already added some of its own.

The limit for the rows is the working area height, less the window frame, less the strip the buttons need: a gap, the button height and the margin. SizeFromClientSize with an empty size gives the frame for the form's current style. The window becomes wider by the width of a vertical scroll bar, so the bar does not cover the controls or cause a horizontal one. A window that fills the working area must also start at its top, so in this case alone I set StartPosition to CenterScreen.

Take rows with controls 20 pixels high, so 26 per row, and buttons 23 high. With 10 tags y ends at 272 and the client area is 390 by 313, before and after. With 40 tags y ends at 1052; today the buttons start at 1058 and the client height is 1093, which does not fit a working area of 1040. Assuming a frame of 39, the rows now get 1040 - 39 - 41 = 960 pixels, the buttons start at 966, and the client height is 1001, so the whole window is exactly 1040. With a 17 pixel scroll bar the client width is 407.

Moving a control to the panel takes it off the form, so the loop always takes the one at the same index and keeps the order. Tab indexes should survive the move, and the panel is added before the buttons, so tabbing should still run through the rows and then to OK. A test should pin down both sides of the limit: y equal to it leaves the rows on the form, one pixel more moves them all. By hand I would check that tabbing to a hidden field scrolls it into view, and how this behaves with two monitors of different heights, since the limit comes from the screen under the mouse pointer.

@@ -50,6 +50,7 @@
 		{
 			_document = document;
 			int y = c_Margin;
+			int firstRow = Controls.Count;
 			foreach (Tag tag in document.Tags)
 			{
 				TagInputParams ip = tag.ShowInDialog ? tag.GetInputParams() : null;
@@ -80,6 +81,14 @@
 			cancel.Text = "&Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
 			int width = c_Margin * 2 + c_LabelWidth + c_Gap + c_ControlWidth;
+			int maxRowsHeight = GetMaxRowsHeight(ok.Height);
+			if (y > maxRowsHeight)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+				MoveRowsToPanel(firstRow, new Size(width, maxRowsHeight));
+				y = maxRowsHeight;
+				StartPosition = FormStartPosition.CenterScreen;
+			}
 			cancel.Location = new Point(width - c_Margin - cancel.Width, y + c_Gap);
 			ok.Location = new Point(cancel.Left - c_Gap - ok.Width, y + c_Gap);
 			Controls.Add(ok);
@@ -87,6 +96,31 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 			ClientSize = new Size(width, ok.Bottom + c_Margin);
+		}
+
+		/// <summary>
+		/// Gets the height the rows can take so that the dialog with its buttons fits the screen.
+		/// </summary>
+		private int GetMaxRowsHeight(int buttonHeight)
+		{
+			int frameHeight = SizeFromClientSize(Size.Empty).Height;
+			int buttonsHeight = c_Gap + buttonHeight + c_Margin;
+			return Screen.FromPoint(MousePosition).WorkingArea.Height - frameHeight - buttonsHeight;
+		}
+
+		/// <summary>
+		/// Moves the controls of the rows, which start at the index given, to a scrolling panel.
+		/// </summary>
+		private void MoveRowsToPanel(int firstRow, Size size)
+		{
+			Panel panel = new Panel();
+			panel.Size = size;
+			panel.AutoScroll = true;
+			panel.AutoScrollMargin = new Size(0, c_Gap);
+			// a control added to the panel leaves the form
+			while (Controls.Count > firstRow)
+				panel.Controls.Add(Controls[firstRow]);
+			Controls.Add(panel);
 		}
 
 		/// <summary>
